The account settings screen asks for a fixed ten members when it opens and gives no way to ask for more. An owner whose outlet has a larger team cannot reach the remaining people from the member list at all. We want the screen to be able to bring in further members on demand, ten more at a time, and to know whether there may be any left and whether a request for them is under way. Members already brought in should stay when the list refreshes after an invitation, and a failed attempt should leave the current list alone.

The member list is loaded by one method, which calls GetByTenantOutlet with the current outlet ID and PerPage. PerPage is a constant of 10, so every load asks for the same amount. The name suggests that somebody meant to page through the members, but nothing in the loading code ever asks for a second page. Whatever the service holds beyond those first ten never reaches Members, and the view has no hint that the list is incomplete.

That matters because this list is where an owner manages the team. Take an outlet with 23 members, and assume the second argument is a maximum number of rows, as its name strongly implies. Today the call asks for 10, Members gets 10 entries, and the other 13 are out of reach on this screen. The refresh after a successful invitation repeats the same request, so it cannot help either.

The obvious remedy is to raise the constant, but that only moves the wall and makes every opening of the screen heavier. Real paging with a page number or an offset would be tidier on the wire, yet the only call I have takes an outlet ID and one integer. I do not want to assume an overload that may not exist. Asking for a longer list through the same call needs nothing new from the service, so I take that route.

So the view model remembers how many members its list was requested with, starting at PerPage, and each request for more asks for that number plus PerPage. For the outlet with 23 members the requests are 10, then 20, then 30. The cost is that earlier members are transferred again each time. For teams of a plausible size on a settings screen I accept that, and the constant keeps its value and its public name.

The view also needs to know when to offer more. There is no total in the answer, so I infer it: if the list came back at least as long as requested, there may be more. With 23 members, 10 against 10 says yes, 20 against 20 says yes, and 23 against 30 says no. An outlet with 4 members gets 4 against 10, so nothing is offered and its screen behaves as it does now.

The inference has one imprecise case. An outlet with exactly 10 members returns a full answer, so the view offers more, and the next request for 20 brings back the same 10 and turns the offer off. That is one wasted request, which I prefer to requesting eleven and trimming the surplus. The same rule also ends cleanly if the service caps the number it returns, because a capped answer is shorter than the request.

The refresh after an invitation has to respect the longer list. If it kept passing PerPage, an owner who had brought in 20 members and then invited somebody would drop back to 10. It therefore asks for the remembered number. At first load that number is PerPage, so the opening request is exactly the one sent today, and the sort by invitation ID descending and then mapping ID is untouched.

Overlapping requests need some thought, since the refresh is fire and forget. Suppose it goes out for 10, the owner immediately asks for more, and the answer for 20 arrives first. The late answer for 10 would shrink the list while the remembered number says 20. I compare the requested number with the remembered one after the await and drop the shorter answer. Nothing is lost, because the request for 20 left after the invitation had succeeded and should include it.

Null answers need two treatments. Today a null result leaves Members as an empty, non-null collection, and I keep that for the opening load and the refresh. When asking for more, though, emptying the list would punish the user for trying. In that case I return before touching anything, so the members on screen stay, the remembered number does not grow, and the offer remains for another attempt. An exception has the same effect, because it leaves the method before any assignment.

To share this between the refresh and the new command, I move the request and the assignment into a method that returns a Task and lets exceptions through. The existing async void method stays as a thin wrapper with its catch, so its callers do not change. The command handler gets its own catch in the same one-line form. Keeping the state changes in one place means the remembered number, the collection and the offer are always updated together.

I do not put the new handler behind IsBusy. That flag exists so that taps are ignored while another handler runs, and fetching more members only reads. It should not block an invitation, nor depend on every other handler having released the flag. A separate flag guards against a double tap, and since it raises a change notification the view can also bind a small progress indicator to it. The header comment describes the IsBusy and IsLoading convention, so it has to mention this exception.

Two consequences are worth stating. Members is replaced as a whole, as it is now, so a list control may probably lose its scroll position; a button under the list suits this better than loading while scrolling. And a member removed while a longer answer is on its way could reappear until the next load. The invitation refresh already carries that risk today, and I do not think it justifies tracking removals here.

For the rest of the program the addition is purely additive. The home view model cleans this one up by its type and the locator refers to it by type, and neither is affected by new members on the class. The remembered number lives in the instance, so a fresh view model starts at ten again. The view still has to bind the new command and the two flags before anyone sees a difference; I leave that markup to a separate change.

A test with a fake member service should pin the sequence for 23 members: requested numbers 10, 20 and 30, with the offer true, true and then false. It should check that exactly 10 members cost one extra request, and that a refresh after growing to 20 asks for 20. It should also return null, and separately throw, on a request for more and assert that the list and the offer survive. Finally, it should complete a request for 10 after one for 20 and expect 20 members to remain.

@@ -5,7 +5,8 @@
  * list, a single booking item or a new time-off, into the bound collections. The commands invite
  * members by email, remove members or time-offs through a one-button action sheet, and open the
  * outlet, booking-item and time-off editors. Handlers share the IsBusy flag to ignore taps while
- * one is running, and use IsLoading around server calls.
+ * one is running, and use IsLoading around server calls. Loading more members is the exception: it
+ * only reads, so it has its own IsLoadingMoreMembers flag and does not block the other commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
         private ObservableCollection<BookingItem> _bookingItems;
         private TenantOutlet _tenantOutlet;
         private ObservableCollection<TimeOff> _timeOffs;
-
-        /// <summary>
-        /// Passed as the second argument to GetByTenantOutlet when members are loaded.
+        private bool _canLoadMoreMembers;
+        private bool _isLoadingMoreMembers;
+
+        // The number of members the current list was requested with. It only ever grows, by PerPage
+        // each time more members have been loaded.
+        private int _requestedMemberCount = PerPage;
+
+        /// <summary>
+        /// The number of members requested from GetByTenantOutlet at first, and the step by which
+        /// that number grows each time more members are loaded.
         /// </summary>
         public const int PerPage = 10;
 
@@ -50,6 +58,33 @@
             {
                 _members = value;
                 OnPropertyChanged("Members");
+            }
+        }
+
+        /// <summary>
+        /// True when the last member request came back full, so the outlet may have more members
+        /// than the list shows.
+        /// </summary>
+        public bool CanLoadMoreMembers
+        {
+            get { return _canLoadMoreMembers; }
+            private set
+            {
+                _canLoadMoreMembers = value;
+                OnPropertyChanged("CanLoadMoreMembers");
+            }
+        }
+
+        /// <summary>
+        /// True while a request started by CommandLoadMoreMembers is running.
+        /// </summary>
+        public bool IsLoadingMoreMembers
+        {
+            get { return _isLoadingMoreMembers; }
+            private set
+            {
+                _isLoadingMoreMembers = value;
+                OnPropertyChanged("IsLoadingMoreMembers");
             }
         }
 
@@ -64,6 +99,7 @@
         public ICommand CommandEditAccountInfo => new Command(() => OnEditAccountInfo());
         public ICommand CommandAddNewService => new Command(() => OnAddNewService());
         public ICommand CommandAddNewTimeOff => new Command(() => OnAddNewTimeOff());
+        public ICommand CommandLoadMoreMembers => new Command(() => OnLoadMoreMembers());
 
         /// <summary>
         /// This is read straight from settings on every get. Nothing in this class raises a change
@@ -179,24 +215,50 @@
         #region Private methods 
 
         /// <summary>
-        /// Results arrive after an await and replace Members through its setter. The method is also
-        /// called again after a successful invitation to refresh the list.
+        /// Requests the given number of members. Results arrive after an await and replace Members
+        /// through its setter. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadMembersAsync(int count)
+        {
+            var members = await TenantOutletMemberService.GetByTenantOutlet(App.SettingsService.Pro_CurrentTenantOutletID, count);
+
+            // A shorter list can arrive after a longer one is already shown. It is dropped, so the
+            // additional members do not disappear again.
+            if (count < _requestedMemberCount)
+            {
+                return;
+            }
+
+            // When a request for more members returns null, the current list is kept and the user
+            // can try again.
+            if (members == null && count > _requestedMemberCount)
+            {
+                return;
+            }
+
+            _requestedMemberCount = count;
+            // The empty collection is assigned first so Members is non-null even when the
+            // service returns null.
+            Members = new ObservableCollection<TenantOutletMember>();
+            if (members != null)
+            {
+                // Entries are sorted by invitation ID descending, then by mapping ID
+                // ascending. For example, invitation IDs 7, 0, 3 come out as 7, 3, 0, and
+                // members sharing an invitation ID are ordered by mapping ID.
+                Members = new ObservableCollection<TenantOutletMember>(members.OrderByDescending(x => x.TenantOutletConsumerInvitationID).ThenBy(x => x.TenantOutletConsumerMappingID));
+            }
+            CanLoadMoreMembers = Members.Count >= count;
+        }
+
+        /// <summary>
+        /// Loads the list at its current requested length. The method is also called again after a
+        /// successful invitation to refresh the list.
         /// </summary>
         private async void LoadTenantOutletMembers()
         {
             try
             {
-                var members = await TenantOutletMemberService.GetByTenantOutlet(App.SettingsService.Pro_CurrentTenantOutletID, PerPage);
-                // The empty collection is assigned first so Members is non-null even when the
-                // service returns null.
-                Members = new ObservableCollection<TenantOutletMember>();
-                if (members != null)
-                {
-                    // Entries are sorted by invitation ID descending, then by mapping ID
-                    // ascending. For example, invitation IDs 7, 0, 3 come out as 7, 3, 0, and
-                    // members sharing an invitation ID are ordered by mapping ID.
-                    Members = new ObservableCollection<TenantOutletMember>(members.OrderByDescending(x => x.TenantOutletConsumerInvitationID).ThenBy(x => x.TenantOutletConsumerMappingID));
-                }
+                await LoadMembersAsync(_requestedMemberCount);
             }
             catch (Exception e) { ExceptionHandler.HandleException(e); }
 
@@ -327,6 +389,26 @@
             finally { IsLoading = false; }
         }
 
+        /// <summary>
+        /// Requests the list again with PerPage more members than before. When the request fails,
+        /// the list and CanLoadMoreMembers stay as they were.
+        /// </summary>
+        private async void OnLoadMoreMembers()
+        {
+            if (IsLoadingMoreMembers || !CanLoadMoreMembers)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLoadingMoreMembers = true;
+                await LoadMembersAsync(_requestedMemberCount + PerPage);
+            }
+            catch (Exception e) { ExceptionHandler.HandleException(e); }
+            finally { IsLoadingMoreMembers = false; }
+        }
+
         private async void OnMemberTapped(TenantOutletMember param)
         {
 
